The blocking side of this channel accepts a Timeout but never acts on it: the value is stored and read back, while Receive and Send can wait forever on a silent or stalled peer. Make a positive Timeout, in milliseconds, limit each blocking Receive and Send, failing with the usual socket timed-out error (10060). A receive that times out must lose no data and may be tried again. After a send times out, part of its data may already be gone, so every later send on the channel must fail with that error too. Zero or negative keeps today's unlimited wait.

The gap is stated by the comment on the Timeout property itself: the value is kept only in the timeout field, which starts at 0. The blocking Receive goes straight to socket.Receive and the blocking Send straight to socket.Send, and neither looks at the field. A caller can set a limit, read it back and believe it is in force, yet a peer that stops talking holds the thread for as long as the socket allows.

What I want is that a positive value bounds each blocking call. The interface gives no unit, but milliseconds is almost certainly meant, since that is what the timeouts on Socket use and numji spells out microseconds in its own parameter name. I state the unit in the property comment so that it is no longer a guess.

The obvious route is to copy the value into ReceiveTimeout and SendTimeout in the setter. I decide against it for two reasons. It overwrites limits that the owner of the socket may have set before handing it over, and it makes a plain property setter touch a socket that may already be closed. It also treats receiving and sending alike, and they fail in different ways.

For receiving, a timeout enforced by the socket option is documented as leaving the socket in an indeterminate state. I would rather wait first and read afterwards. Socket.Poll with SelectRead, which numji already uses, returns true when data is there and also when the peer has closed or reset the connection, so the Receive that follows answers at once. If the wait runs out, nothing has been read and the caller may simply try again.

Poll takes an int of microseconds, which needs care. A Timeout of 3000000, fifty minutes, would be 3000000000 microseconds, above the int maximum of 2147483647. So WaitForData polls in slices of at most 1000 milliseconds and measures the total with a Stopwatch. The slices also mean that a socket disposed during a long wait is noticed at the next Poll at the latest.

Take Timeout = 2500 and a peer that sends nothing. Under the present lines, Receive calls socket.Receive and stays there unless the socket carries a limit of its own. Under the new lines it polls for roughly 1000, 1000 and 500 milliseconds and then throws a SocketException with code 10060. If data arrives after 1200 milliseconds instead, the second Poll returns true and Receive hands over the bytes as it does now.

Sending cannot be handled by polling alone. Writable only means that there is some room, so a blocking Send of a large buffer can still stall after a successful Poll. Switching the socket to non-blocking mode would disturb any other operation on it. SendTimeout is the tool that really bounds the call, so SendWithin sets it for the one Send and puts the former value back afterwards.

Putting the value back must not hide the outcome of the send. If the channel is closed from another thread meanwhile, assigning SendTimeout can throw ObjectDisposedException, and a broken socket may refuse the option with a SocketException. RestoreSendTimeout ignores both, so the caller sees the count or the error that the Send itself produced. On some platforms the option has a floor, and values below 500 milliseconds are raised to 500; I accept that for sends.

A send that times out leaves a harder problem. With Timeout = 5000 and a 65536-byte buffer, some unknown part may already be on its way when the limit passes. Sending anything more would put bytes after a hole that the peer cannot see. Returning a short count instead of throwing is no better, because a caller that ignores the count would lose data silently. So the channel remembers the event in sendTimedOut and refuses further data.

That refusal has to cover every way out, not only the blocking one. cfgwv and xkrjj write to the same socket, so both check the flag before they start. In xkrjj the check comes before sendResult.jxouq(), so that a refused call does not leave the shared result object reset with no operation behind it. The refusal is again a SocketException with 10060, because the cause is the same and code that handles socket errors keeps working. Receiving is left alone, since the incoming direction is still sound.

The default needs protecting. Several places in the program build the channel directly from a socket, and one that never sets Timeout has 0 in the field. For 0 and for negative values both blocking methods make the same plain call as before, including any limit the socket itself carries. The flag can only be set inside SendWithin, which runs only for a positive limit, so those channels never meet the new refusal either. Whether some caller already assigns a positive Timeout and relies on an endless wait still has to be checked.

There are smaller edges in Receive. A request for 0 bytes skips the wait, since it has nothing to wait for and would otherwise time out on a quiet connection. The wait sits inside the existing try block, so an ObjectDisposedException from Poll still becomes a result of 0. I read the socket field once into a local, because a wait of many slices would otherwise give a concurrent close far more chances to swap the field underneath it. One consequence is that a bad buffer or offset, with a limit set, is reported only once the wait has ended.

There are limits I accept. Wait and read are two steps, so a second reader that drains the data in between could leave the first one blocking; two readers on one stream make little sense anyway. Likewise, two simultaneous blocking sends could restore each other's SendTimeout in the wrong order. A lock would cure it, but it would also make one send wait for the other outside any limit.

A test over a loopback pair should pin down that Receive with a small Timeout throws 10060 on a silent peer and that a later Receive still returns bytes sent afterwards. It should check that a peer closing during the wait gives 0, and that a 0-byte request returns at once. For sending, a peer that never reads and a buffer well beyond the socket buffers should produce 10060, after which Send, cfgwv and xkrjj all throw it immediately. A last case should confirm that SendTimeout on the socket has its former value after a successful limited send.

@@ -4,8 +4,11 @@
  * Static callbacks find their channel through AsyncState. Closing first shuts down the send
  * direction through state.kkkmd, then releases through state.pbrvg, which calls dlvwf(true) at
  * most once. nszyz and dlvwf are virtual so subclasses can change shutdown and disposal.
+ * A positive afoea.Timeout limits each blocking call. A receive that runs out of time can be
+ * repeated; after a send that runs out of time, every send method refuses further data.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using uasit = System.Threading.Tasks.Task;
 
@@ -60,6 +63,7 @@
 		{
 			state.mwmcd();
 			state.lkqdq();
+			ThrowIfSendTimedOut();
 			return qiwjq.gkqiq(socket, buffer, SocketFlags.None);
 		}
 
@@ -76,6 +80,8 @@
 		public yrwgw<int> xkrjj(ArraySegment<byte> buffer)
 		{
 			state.mwmcd();
+			// Checked before the reset, so a refused call leaves the shared result object alone.
+			ThrowIfSendTimedOut();
 			sendResult.jxouq();
 			socket.BeginSend(buffer.Array, buffer.Offset, buffer.Count, SocketFlags.None, ucfwq.sendCallback, this);
 			return sendResult;
@@ -184,6 +190,82 @@
 			disposed = true;
 		}
 
+		/// <summary>
+		/// Returns as soon as a receive would not block: data has arrived, or the peer has closed or
+		/// reset the connection. Throws a SocketException with code 10060 if the limit, in
+		/// milliseconds, passes first. Nothing has been read in that case.
+		/// </summary>
+		private static void WaitForData(Socket target, int limit)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			long remaining = limit;
+			while (remaining > 0)
+			{
+				// Poll takes microseconds as an int, so a long limit is waited for in slices.
+				int slice = (int)Math.Min(remaining, MaxPollMilliseconds);
+				if (target.Poll(slice * 1000, SelectMode.SelectRead))
+				{
+					return;
+				}
+				remaining = limit - watch.ElapsedMilliseconds;
+			}
+			throw new SocketException((int)SocketError.TimedOut);
+		}
+
+		/// <summary>
+		/// Sends with the given limit in milliseconds. The socket's own SendTimeout applies again
+		/// afterwards.
+		/// </summary>
+		private int SendWithin(Socket target, byte[] buffer, int offset, int count, int limit)
+		{
+			int previous = target.SendTimeout;
+			target.SendTimeout = limit;
+			try
+			{
+				return target.Send(buffer, offset, count, SocketFlags.None);
+			}
+			catch (SocketException ex)
+			{
+				if (ex.SocketErrorCode == SocketError.TimedOut)
+				{
+					// An unknown part of the buffer may have been sent, so nothing may follow it.
+					sendTimedOut = true;
+				}
+				throw;
+			}
+			finally
+			{
+				RestoreSendTimeout(target, previous);
+			}
+		}
+
+		/// <summary>
+		/// Errors are ignored here, so that the caller sees the outcome of the send itself.
+		/// </summary>
+		private static void RestoreSendTimeout(Socket target, int previous)
+		{
+			try
+			{
+				target.SendTimeout = previous;
+			}
+			catch (ObjectDisposedException)
+			{
+				// The channel was closed during the send.
+			}
+			catch (SocketException)
+			{
+				// The connection is broken; the option no longer matters.
+			}
+		}
+
+		private void ThrowIfSendTimedOut()
+		{
+			if (sendTimedOut)
+			{
+				throw new SocketException((int)SocketError.TimedOut);
+			}
+		}
+
 		private static void OnReceiveCompleted(IAsyncResult result)
 		{
 			ucfwq channel = result.AsyncState as ucfwq;
@@ -215,7 +297,10 @@
 		}
 
 		/// <summary>
-		/// The value is kept only in the timeout field, which starts at 0.
+		/// The limit in milliseconds for each blocking Receive and Send. It starts at 0; zero and
+		/// negative values set no limit, and then only the socket's own timeouts apply. A call that
+		/// exceeds the limit throws a SocketException with code 10060. The task methods and the
+		/// Begin/End calls are not limited.
 		/// </summary>
 		int afoea.Timeout
 		{
@@ -240,8 +325,16 @@
 			int result;
 			try
 			{
+				// The field is read once, because closing the channel during the wait clears it.
+				Socket current = socket;
+				int limit = timeout;
+				// A request for 0 bytes has nothing to wait for.
+				if (limit > 0 && count > 0)
+				{
+					WaitForData(current, limit);
+				}
 				// A disposed socket yields 0 bytes; any other exception is rethrown unchanged.
-				result = socket.Receive(buffer, offset, count, SocketFlags.None);
+				result = current.Receive(buffer, offset, count, SocketFlags.None);
 			}
 			catch (ObjectDisposedException)
 			{
@@ -262,7 +355,16 @@
 			try
 			{
 				// No exception mapping is applied here; send errors reach the caller as thrown.
-				result = socket.Send(buffer, offset, count, SocketFlags.None);
+				ThrowIfSendTimedOut();
+				int limit = timeout;
+				if (limit > 0)
+				{
+					result = SendWithin(socket, buffer, offset, count, limit);
+				}
+				else
+				{
+					result = socket.Send(buffer, offset, count, SocketFlags.None);
+				}
 			}
 			catch (Exception)
 			{
@@ -294,5 +396,12 @@
 		private kfstl<Socket> socketHolder;
 
 		private int timeout;
+
+		// Set when a blocking send runs out of time and never cleared. It is volatile because the
+		// send methods may be called from different threads.
+		private volatile bool sendTimedOut;
+
+		// The longest single Poll while waiting for data.
+		private const int MaxPollMilliseconds = 1000;
 	}
 }
